The terminal tests only check in one place that turning a terminal off really stops its requests. That check sits inline at the end of the GSM test. The Wi-Fi test switches its terminal off and then checks the log text without confirming that polling ended. The ring-log test compares the terminal text while a request may still be appending to it. Nothing checks that a GSM terminal turned off can be turned on again and polls as before. Please make the "polling has stopped" check reusable and cover these cases, so a terminal that keeps polling or never restarts gets caught.

The GSM test ends by clicking `Terminal_EnableButton` a second time. It then sleeps 700 ms so that a request already in flight can finish, reads `App.Device.Requests.Count`, sleeps another 1200 ms and asserts the count has not moved. This is the only place the tests show that switching a terminal off stops the periodic requests. The check is four statements plus a comment, written inline inside one test, so no other test can use it.

The Wi-Fi test also clicks `Terminal_EnableButton` to switch its terminal off. Straight after that it asserts that the terminal text contains "Wi-Fi on, connecting\r\nWi-Fi off\r\n". A Wi-Fi terminal that kept polling after being switched off would pass that test. The ring-log test has the same gap, and there the gap can also hide a false result. It clicks the button off and at once asserts that the whole terminal text equals the two wrapped lines. If a request were still on its way, text could be appended after the assertion. If polling never stopped, the test would say nothing about it.

The third gap is restarting. No test turns a terminal off and then on again. A terminal whose timer or state is left broken after the first stop would go unnoticed, because every test turns each terminal on only once.

I want one static helper next to `Count`, called `AssertPollingStopped`. It does exactly what the GSM test does today: sleep 700, record the count, sleep 1200, assert the count is equal. It takes no arguments because it only looks at `App.Device.Requests`, which every test already shares. The GSM test then calls the helper in place of its inline block. The assertion is the same, so nothing is loosened. Its comment becomes shorter, and the explanation of the two pauses moves onto the helper's summary so it is not lost.

I considered having the helper take a command number and count only that command through `Count`. That would fit GSM, where command 91 is known to be the poll. For Wi-Fi the tests never name the polled command, and after switching off no request of any kind should go out at all. The total request count is therefore the stronger check and the one the existing code already uses.

For Wi-Fi, the helper goes right after the final click that turns the terminal off and before the `Assert.Contains` on the log. For the ring-log test it goes between the off click and the `Assert.Equal`. The comment above that assertion should then say that the text is compared only once polling has stopped, because that is what makes an exact equality safe. I deliberately do not assert the state of the options button in the Wi-Fi tests. The only statement that the button is disabled while a terminal runs is made for GSM, and I should not assume the Wi-Fi form does the same.

The restart case becomes a new GSM test. It repeats the same cycle twice. Each time it records `since`, clicks the enable button, waits until `Count(since, 91) >= 3` and asserts `Change_TV_but` is disabled. It then clicks again, calls `AssertPollingStopped` and asserts `Change_TV_but` is enabled. A loop over two rounds keeps it short and makes the "second time behaves like the first" claim explicit. `since` is declared inside the loop, so each lambda in `WaitUntil` captures that round's value, and the second round cannot be satisfied by requests from the first.

Here is the ring-log case as an example. Today the test clicks off and compares the text at once. If a poll were still in flight and its reply carried more log bytes, the comparison could run before or after those bytes arrived, so the result would depend on timing. With the new lines the test waits 700 ms, takes a count, waits 1200 ms and requires the same count. Only then does it demand exactly "first line 0123456789\r\nsecond line 0123456789\r\n". A terminal that polls on would fail the count equality, not slip past the text check.

The restart test works the same way. Suppose the first round sees requests 91 arrive and stop, and a broken restart then sends nothing. Under the present tests nothing runs this path. Under the new test, the second round's `WaitUntil(() => Count(since, 91) >= 3)` never becomes true, and `App.WaitUntil` presumably fails after its timeout, so the regression shows up. If the restart works but the stop path fails the second time, the helper's equality check catches it instead.

Edge cases: the new test starts from whatever state the shared device is in. The GSM test leaves its terminal off, and the new test only assumes the terminal is off when it begins, which is the state the GSM test also starts from. The helper adds about two seconds per call, and the loop runs its call twice, so the four new calls add roughly eight seconds across the suite. I accept that for a check the existing test already pays for once. No names used by other files change, and the helper is private to the test class.

@@ -21,6 +21,19 @@
         static int Count(int since, ushort command)
         {
             return App.RequestsSince(since).Count(r => r.Item1 == command);
+        }
+
+        /// <summary>
+        /// This checks that no request goes out once a terminal has been turned off. The first
+        /// pause lets a request already in flight finish, and no new request may appear in the
+        /// next 1200 ms.
+        /// </summary>
+        static void AssertPollingStopped()
+        {
+            System.Threading.Thread.Sleep(700);
+            int after = App.Device.Requests.Count;
+            System.Threading.Thread.Sleep(1200);
+            Assert.Equal(after, App.Device.Requests.Count);
         }
 
         [Fact]
@@ -67,12 +80,9 @@
             App.WaitUntil(() => App.Ui(() => gsm.Terminal_text.Text).Contains("SMS to +79161234567\r\n"));
 
             App.Ui(() => gsm.Terminal_EnableButton.PerformClick());
-            // The first pause lets a request already in flight finish. No new request may appear
-            // in the next 1200 ms, and the options button is on again.
-            System.Threading.Thread.Sleep(700);
-            int after = App.Device.Requests.Count;
-            System.Threading.Thread.Sleep(1200);
-            Assert.Equal(after, App.Device.Requests.Count);
+            // No new request may appear once the terminal is off, and the options button is on
+            // again.
+            AssertPollingStopped();
             Assert.True(App.Ui(() => ModuleClass.OptionsForm.Change_TV_but.Enabled));
             string log = App.Ui(() => gsm.Terminal_text.Text);
             // The log keeps the device's lines in order, each ended by CRLF.
@@ -101,6 +111,8 @@
             App.Ui(() => wifi.Terminal_MakeStopConnectionToServer.PerformClick());
             App.WaitUntil(() => App.Ui(() => wifi.WIFI_Status_label.Text == "Статус: отключен" && !wifi.WIFI_state_switch.Checked));
             App.Ui(() => wifi.Terminal_EnableButton.PerformClick());
+            // Turning the Wi-Fi terminal off stops its requests just as it does for GSM.
+            AssertPollingStopped();
             Assert.Contains("Wi-Fi on, connecting\r\nWi-Fi off\r\n", App.Ui(() => wifi.Terminal_text.Text));
         }
 
@@ -124,8 +136,32 @@
             App.Ui(() => wifi.Terminal_EnableButton.PerformClick());
             App.WaitUntil(() => App.Ui(() => wifi.Terminal_text.Text).Length > 0);
             App.Ui(() => wifi.Terminal_EnableButton.PerformClick());
-            // The wrapped lines appear oldest first, each ended by CRLF.
+            // The text is compared only once polling has stopped, so nothing can be appended
+            // after the check. The wrapped lines appear oldest first, each ended by CRLF.
+            AssertPollingStopped();
             Assert.Equal("first line 0123456789\r\nsecond line 0123456789\r\n", App.Ui(() => wifi.Terminal_text.Text));
+        }
+
+        [Fact]
+        public void GsmTerminalResumesPollingWhenTurnedOnAgain()
+        {
+            App.Connected();
+            App.Show(ModuleClass.ServiceForm);
+            var gsm = ModuleClass.ServiceFrom_GSMTerminal;
+            App.Show(gsm.Terminal_EnableButton);
+            // The terminal is turned on, off, on and off again. Each time it is on, command 91
+            // goes out repeatedly and the options change button is off; each time it is off, no
+            // request goes out and the button is on.
+            for (int round = 0; round < 2; round++)
+            {
+                int since = App.Device.Requests.Count;
+                App.Ui(() => gsm.Terminal_EnableButton.PerformClick());
+                App.WaitUntil(() => Count(since, 91) >= 3);
+                Assert.False(App.Ui(() => ModuleClass.OptionsForm.Change_TV_but.Enabled));
+                App.Ui(() => gsm.Terminal_EnableButton.PerformClick());
+                AssertPollingStopped();
+                Assert.True(App.Ui(() => ModuleClass.OptionsForm.Change_TV_but.Enabled));
+            }
         }
     }
 }
